The intro videos behave inconsistently. The game intro can be skipped, but its intro music keeps playing over the gameplay until it runs out. The menu intro cannot be skipped at all, and it never shows a skip prompt. Both videos keep running while the window is in the background or the system guide is open, so the player misses them. A cue that was stopped on a screen change can also start the next screen's music too early. Both intros should share one predictable behaviour: skippable once the screen is loaded, with the music handed over cleanly and playback held while nobody can watch.

Today `Update` has two separate blocks in its switch over `_CurrentScreen`, one for `ScreenEnum.MenuIntro` and one for `ScreenEnum.Game`. They do almost the same thing. Each starts its video together with an intro cue kept in `_musIntro`, and each preloads the follow music. When that cue reports `IsStopped`, the follow music starts. When the video is no longer `MediaState.Playing` and `_StartIntro` is false, `stage.Activate()` is called. The two blocks differ only in small ways that look accidental, and each of those differences shows up to the player.

Only the game block checks for a skip. It reads `Pad.IsHit(Buttons.A)` or `Key.IsHit(Keys.Enter)`, but only after `BackGroundLoadComplite`, and it stops the video. It never touches `_musIntro`. After a skip the intro cue keeps playing over the running game. `mus_ingame` starts only once that cue ends on its own. The menu intro has no skip path at all. `Draw` reflects the same split: the "Press A to Skip" text and the loading indicator over the video appear only when `_CurrentScreen == ScreenEnum.Game`.

There is also a stale-cue problem in `SetScreen`. It stops `_musIntro` when the cue `IsPlaying`, but it keeps the reference. Take a player who leaves the menu while the menu intro cue is still running. The cue is stopped, `_CurrentScreen` becomes `Game`, and on the next update the game block probably sees `_musIntro.IsStopped`. It then calls `PlayMusic("mus_ingame")` right before it starts the game intro and its `mus_intro_game` cue, so the two overlap. Returning to the menu has the same flaw. The menu case of `SetScreen` may already call `PlayMusic("mus_menu")`, and then the `MenuIntro` branch sees the stopped old cue and calls it a second time.

Finally, neither block reacts to the game losing focus or to `Guide.IsVisible`. The video and its cue simply run on.

I don't want to patch each branch separately, because that would keep the duplication and the two would drift apart again. Instead I'll fold both into one intro routine, `UpdateIntro`. It takes the video, the intro cue name and the follow music name. The two switch cases become one call each: `_MenuIntro`/"mus_intro_menu"/"mus_menu" and `_GameIntro`/"mus_intro_game"/"mus_ingame". The switch itself stays in `Update`, so `SetScreen` mapping `Menu` to `MenuIntro` still works unchanged. Its comment about activation happening only in `MenuIntro` stays true.

Inside the routine, the cue-finished check runs first and regardless of the video state, which is how the menu branch already does it. For the game intro, the follow music can now start while the video is still on screen if the cue is shorter. That is the natural hand-over and matches the menu.

The skip check moves into its own helper. It applies to both intros, under the same gate the game branch uses today: the current screen's `BackGroundLoadComplite` and A or Enter. I add one more guard. A skip only counts while there is something left to skip, meaning `_StartIntro` is still set or the video is not `Stopped`. Without that guard, pressing A during play would keep running the skip logic, and for example cut the intro music if it happened to still be playing after the video ended.

The skip itself stops the video. It stops the intro cue immediately, forgets the cue, and starts the follow music. The follow music has to start only when it hasn't already taken over. It is still pending when `_StartIntro` is set (the intro never started) or when `_musIntro` is not null (its cue is still running). If `_musIntro` is already null while the video plays, the cue ended earlier and the follow music is already on, so calling `PlayMusic` again would probably restart it. I compute that flag before clearing `_StartIntro`. When the intro is skipped before it ever started, `PlayMusic` runs without a prior `PreloadMusic` of that track. I expect the sound manager loads on demand, since `SetScreen` already calls `PlayMusic("mus_menu")` the same way, but that still has to be checked.

After a skip the routine returns for that frame instead of activating the stage right away. Today the frame that stops the video also calls `stage.Activate()`, and `base.Update` then runs the freshly activated screen in the same frame while A is still "hit". The screen probably acts on that press. Waiting one update costs nothing visible and keeps the skip button to itself.

Pausing is handled by a small helper that returns whether the intro must wait. The condition is `!IsActive || Guide.IsVisible`. On entering that state with the video `Playing`, it pauses the video and, if the cue is playing, the cue too, and it records that in a new `_IntroPaused` field. On leaving it, it resumes whatever is `Paused` or `IsPaused`. While the intro is paused, `UpdateIntro` does nothing else: no skip and no activation. An intro that hasn't started yet (`_StartIntro` still set) also waits while the game can't be watched, so it isn't played to nobody. `Guide` is already used in `Update` for `IsTrialMode`, so the GamerServices reference is in place. I leave that trial check exactly as it is.

Adding a paused state means every `!= MediaState.Playing` test in the intro logic becomes a test for `MediaState.Stopped`. Otherwise a paused video would count as finished, and the stage would activate behind it. The same goes for the menu case in `SetScreen`, and for `Draw`, which should keep showing the paused frame instead of dropping to the stage. `SetScreen` now stops the cue if it is not `IsStopped`, which also covers a paused cue, and always sets `_musIntro` to null. That removes the stale reference behind the double music. I don't reset `_IntroPaused` there. Screens can only call `SetScreen` while the stage is active, which is after the intro, and a pending pause resumes on its own when focus returns.

`Draw` now treats both intros the same. Over the video it shows the loading indicator while `_LoaderRequestPending`, the same text at the same position as before. Otherwise it shows "Paused" while held and "Press A to Skip" when not. The menu intro therefore gains the prompt and, if its screen is still loading, the loading dots. That fits the fact that a skip is refused until loading finishes. The two begin/draw/end sequences for captions become one small `DrawCaption` helper, which `DrawLoading` uses as well. The black-screen loading path when no video runs stays untouched.

Example one: the player presses A two seconds into the game intro after loading is done. Today the video stops, the stage activates in the same frame, and `mus_intro_game` keeps playing until it ends, then `mus_ingame` follows. With the new lines the video stops, the cue is stopped immediately, `mus_ingame` starts, and the stage activates on the following update. Example two: the same press during the menu intro. Today it does nothing. Now the intro ends the same way and `mus_menu` starts.

Public surface stays the same. `SetScreen(ScreenEnum)` keeps its signature and behaviour for the menu, game-end and proto screens that call it, and the constructor is untouched for the test driver that builds the game. Tests should pin down several things: a skip stops both the video and the cue and starts the follow music exactly once; a skip before loading completes is ignored; the stage activates one update after a skip and not in the same frame; a stopped cue from the previous screen no longer triggers the next screen's music; and a paused video neither activates the stage nor accepts a skip.

@@ -39,6 +39,9 @@
 		private Rectangle _VideoDest;
 		private bool _StartIntro;
 		private Cue _musIntro;
+		private bool _IntroPaused;
+		private const string SkipText = "Press A to Skip";
+		private const string PausedText = "Paused";
 		private StringBuilder _LoadingText = new StringBuilder();
 
 		#endregion
@@ -134,7 +137,7 @@
 			{
 				case ScreenEnum.Menu:
 					stage.AddScreen(new MenuScreen());
-					if (_VideoPlayer.State != MediaState.Playing && !_StartIntro)
+					if (_VideoPlayer.State == MediaState.Stopped && !_StartIntro)
 					{
 						AlretraRabbit.Instance.SoundManager.PlayMusic("mus_menu");
 					}
@@ -149,8 +152,13 @@
 					break;
 			}
 
-			if (_musIntro != null && _musIntro.IsPlaying)
-				_musIntro.Stop(AudioStopOptions.Immediate);
+			if (_musIntro != null)
+			{
+				if (!_musIntro.IsStopped)
+					_musIntro.Stop(AudioStopOptions.Immediate);
+				// forget the cue, otherwise the next intro reads it as finished and starts its music early
+				_musIntro = null;
+			}
 
 				stage.SetScreen(0);
 				stage.Deactivate();
@@ -193,65 +201,12 @@
 			switch (_CurrentScreen)
 			{
 				case ScreenEnum.MenuIntro:
-
-					if (_musIntro != null && _musIntro.IsStopped)
-					{
-						AlretraRabbit.Instance.SoundManager.PlayMusic("mus_menu");
-						_musIntro = null;
-					}
-					
-					if (_VideoPlayer.State != MediaState.Playing)
-					{
-						if (_StartIntro)
-						{
-							_VideoPlayer.Play(_MenuIntro);
-							_musIntro = AlretraRabbit.Instance.SoundManager.Play("mus_intro_menu");
-							AlretraRabbit.Instance.SoundManager.PreloadMusic("mus_menu");
-
-							_StartIntro = false;
-						}
-						else
-						{
-							stage.Activate();
-						}
-					}
+					UpdateIntro(_MenuIntro, "mus_intro_menu", "mus_menu");
 					break;
 
-				case ScreenEnum.Game: 
-                    if ( stage.GetCurrentScreen().BackGroundLoadComplite )
-                    {
-                        if ( AlretraRabbit.Instance.Input.Pad.IsHit ( Buttons.A ) || AlretraRabbit.Instance.Input.Key.IsHit ( Keys.Enter ) )
-                        {
-                            _StartIntro = false;
-                            if(  _VideoPlayer.State == MediaState.Playing )
-                            {
-                                _VideoPlayer.Stop ();
-                            }
-                        }
-                    }
-
-					if (_VideoPlayer.State != MediaState.Playing)
-					{
-						if ( _musIntro != null && _musIntro.IsStopped )
-						{
-							AlretraRabbit.Instance.SoundManager.PlayMusic ( "mus_ingame" );
-							_musIntro = null;
-						}
-
-						if ( _StartIntro )
-						{
-							_VideoPlayer.Play ( _GameIntro );
-							_musIntro = AlretraRabbit.Instance.SoundManager.Play ( "mus_intro_game" );
-							AlretraRabbit.Instance.SoundManager.PreloadMusic ( "mus_ingame" );
-							_StartIntro = false;
-						}
-						else
-						{
-							stage.Activate();
-						}
-					}
+				case ScreenEnum.Game:
+					UpdateIntro(_GameIntro, "mus_intro_game", "mus_ingame");
 					break;
-
 			}
 			base.Update(gameTime);
 			
@@ -260,6 +215,122 @@
 		}
 
 		/// <summary>
+		/// Drives the intro of the current screen: starts the video together with its intro cue,
+		/// holds both while nobody can watch, lets the player skip once the screen is loaded
+		/// and activates the stage when the intro is over.
+		/// </summary>
+		/// <param name="video">Intro video of the current screen.</param>
+		/// <param name="introCue">Cue played along with the video.</param>
+		/// <param name="followMusic">Music that takes over when the intro cue is over.</param>
+		private void UpdateIntro(Video video, string introCue, string followMusic)
+		{
+			if (UpdateIntroPause())
+				return;
+
+			if (_musIntro != null && _musIntro.IsStopped)
+			{
+				AlretraRabbit.Instance.SoundManager.PlayMusic(followMusic);
+				_musIntro = null;
+			}
+
+			if (IsIntroSkipRequested())
+			{
+				SkipIntro(followMusic);
+				// the stage is activated on the next update, so the skip press is not handed on to the screen
+				return;
+			}
+
+			if (_VideoPlayer.State == MediaState.Stopped)
+			{
+				if (_StartIntro)
+				{
+					_VideoPlayer.Play(video);
+					_musIntro = AlretraRabbit.Instance.SoundManager.Play(introCue);
+					AlretraRabbit.Instance.SoundManager.PreloadMusic(followMusic);
+
+					_StartIntro = false;
+				}
+				else
+				{
+					stage.Activate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds the intro video and its cue while the game is inactive or the guide is open.
+		/// </summary>
+		/// <returns>True while the intro has to wait.</returns>
+		private bool UpdateIntroPause()
+		{
+			bool hold = !IsActive || Guide.IsVisible;
+
+			if (hold)
+			{
+				if (!_IntroPaused && _VideoPlayer.State == MediaState.Playing)
+				{
+					_VideoPlayer.Pause();
+					if (_musIntro != null && _musIntro.IsPlaying)
+						_musIntro.Pause();
+					_IntroPaused = true;
+				}
+			}
+			else if (_IntroPaused)
+			{
+				if (_VideoPlayer.State == MediaState.Paused)
+					_VideoPlayer.Resume();
+				if (_musIntro != null && _musIntro.IsPaused)
+					_musIntro.Resume();
+				_IntroPaused = false;
+			}
+
+			// an intro that has not started yet waits as well, so it is not played to nobody
+			return _IntroPaused || (hold && _StartIntro);
+		}
+
+		/// <summary>
+		/// True when the player asks to skip an intro that is pending or running
+		/// and the current screen has finished loading.
+		/// </summary>
+		private bool IsIntroSkipRequested()
+		{
+			// nothing left to skip once the video is over
+			if (!_StartIntro && _VideoPlayer.State == MediaState.Stopped)
+				return false;
+
+			// the screen has to be ready before the player may jump into it
+			if (!stage.GetCurrentScreen().BackGroundLoadComplite)
+				return false;
+
+			return AlretraRabbit.Instance.Input.Pad.IsHit(Buttons.A) || AlretraRabbit.Instance.Input.Key.IsHit(Keys.Enter);
+		}
+
+		/// <summary>
+		/// Ends the intro at once and hands over to the follow music.
+		/// </summary>
+		/// <param name="followMusic">Music that takes over from the intro cue.</param>
+		private void SkipIntro(string followMusic)
+		{
+			// the follow music is still due if the intro never started or its cue is still running
+			bool followMusicPending = _StartIntro || _musIntro != null;
+
+			_StartIntro = false;
+
+			if (_VideoPlayer.State != MediaState.Stopped)
+				_VideoPlayer.Stop();
+
+			if (_musIntro != null)
+			{
+				if (!_musIntro.IsStopped)
+					_musIntro.Stop(AudioStopOptions.Immediate);
+				_musIntro = null;
+			}
+
+			if (followMusicPending)
+				AlretraRabbit.Instance.SoundManager.PlayMusic(followMusic);
+		}
+
+		/// <summary>
 		/// This is called when the game should draw itself.
 		/// </summary>
 		/// <param name="gameTime">Provides a snapshot of timing values.</param>
@@ -268,26 +339,25 @@
 
 			base.Draw(gameTime);
 
-			if (_VideoPlayer.State == MediaState.Playing)
+			if (_VideoPlayer.State != MediaState.Stopped)
 			{
 				spriteBatch.Begin();
 				spriteBatch.Draw(_VideoPlayer.GetTexture(), _VideoDest, Color.White);
 				spriteBatch.End();
 
-                if ( _CurrentScreen == ScreenEnum.Game  )
-                {
-                    if ( stage.GetCurrentScreen ()._LoaderRequestPending  )
-                    {
-                        DrawLoading ( new Vector2 ( 550, 600 ), gameTime );
-                    }
-                    else
-                    {
-                        spriteBatch.Begin ();
-                        spriteBatch.DrawString ( _MainFont, "Press A to Skip", new Vector2 ( 500, 600 ), Color.White );
-                        spriteBatch.End ();
-                    }
-                }
-            }
+				if (stage.GetCurrentScreen()._LoaderRequestPending)
+				{
+					DrawLoading(new Vector2(550, 600), gameTime);
+				}
+				else if (_IntroPaused)
+				{
+					DrawCaption(PausedText, new Vector2(580, 600));
+				}
+				else
+				{
+					DrawCaption(SkipText, new Vector2(500, 600));
+				}
+			}
             else if ( stage.GetCurrentScreen ()._LoaderRequestPending )
             {
                 GraphicsDevice.Clear ( Color.Black );
@@ -304,10 +374,15 @@
                 _LoadingText.Append ( "." );
             }
 
-            spriteBatch.Begin ();
-            spriteBatch.DrawString ( _MainFont, _LoadingText.ToString (), pos, Color.White );
-            spriteBatch.End ();
+            DrawCaption ( _LoadingText.ToString (), pos );
         }
+
+		private void DrawCaption(string text, Vector2 pos)
+		{
+			spriteBatch.Begin();
+			spriteBatch.DrawString(_MainFont, text, pos, Color.White);
+			spriteBatch.End();
+		}
 	}
 #if WINDOWS || XBOX
 	static class Program
